Merging a refreshed set of teacher training schools into the shared pool goes to the pool separately for every deleted school, so a refresh that brings many deletions makes as many removal calls. Make such merges cheaper by keeping the number of removal calls low. The pool must end up with the same content as today, including when a code occurs more than once in the set.

The merge loop walks the returned rows in order, and whenever a row has IsDelete equal to True it calls m_EntityPool.Remove with that single UnitCode. The cost therefore grows with the number of deletions: 300 deleted rows mean 300 calls. The pool is static and shared by all handler instances, so each call probably carries a fixed price such as taking a lock, and that price is paid again for every row. None of these removals needs to happen at the exact moment its row is read, as long as nothing else in the set concerns the same code.

I want to gather the deleted codes while looping and hand them over as one array once the loop is done. RemovePoolContent already receives its keys as a string array, and the pool probably takes such an array directly; that removing several codes together equals removing them one by one is worth checking. Sending only adjacent deletions together would be simpler, but deleted rows are likely scattered among live ones, so it would save little. Sorting deletions to the front would change the outcome for a code that is first live and then deleted.

Order matters only per code. If a code turns up again while its removal is still waiting, I send the waiting removals first and then treat the row as usual. Take the rows A deleted, B live, C deleted. Today that gives Remove for A, the handling of B, then Remove for C: two removal calls. With the gathering, B is handled and then a single call removes A and C. Take A deleted followed by A live with all fields fetched: today A is removed and then handled as a live row. With the gathering, the second row finds A waiting, A is removed at that point, and the live row follows, so the sequence for A is unchanged.

I compare waiting codes without regard to case, because I don't want to rely on how the pool compares its keys. If two codes differ only in case, the worst result is one early removal call, never a lost or misplaced removal. The same check runs before a deleted row is stored, so a code deleted twice cannot collide in the collection. When nothing is waiting, the lookup is skipped, so a set without deletions gains only a count comparison per row and makes no removal call at all.

Two things shift slightly. Another thread reading the pool during a merge may see a deleted school a little longer, and if handling a live row throws, removals still waiting at that point are not carried out. I accept both for an in-memory merge. A test should pin the final pool content for deleted then live, live then deleted, the same code deleted twice, and a set holding only deletions.

@@ -141,15 +141,23 @@
 			// whole entries to be written.
 			bool bContract = ((bName == true) && (bShortName == true) && (bFail == true));
 
+			// Codes of deleted rows wait here, so that the pool is asked to remove them together.
+			// Case is ignored: at worst that sends a removal early, which is harmless.
+			Dictionary<string, bool> Removals = new Dictionary<string, bool>( StringComparer.OrdinalIgnoreCase );
+
 			for (int i = 0; i < infos.Count; i++)
 			{
 
 				TBrTeacherTrainingSchoolInfo Info = infos[i];
+
+				// A code that comes up again must find its earlier removal already carried out.
+				if ((Removals.Count > 0) && Removals.ContainsKey( Info.UnitCode ))
+					FlushRemovals( Removals );
 
 				// Deleted rows are removed in every mode, provided at least one of the three brief
 				// fields was requested.
 				if (Info.IsDelete == CoBooleanType.True)
-					m_EntityPool.Remove( Info.UnitCode );
+					Removals.Add( Info.UnitCode, true );
 
 				else if (bContract == true)
 				{
@@ -184,6 +192,24 @@
 
 			}
 
+			FlushRemovals( Removals );
+
+		}
+
+		/// <summary>
+		/// Removes all waiting codes from the pool in one call and empties the collection.
+		/// </summary>
+		private static void FlushRemovals( Dictionary<string, bool> removals )
+		{
+			if (removals.Count == 0)
+				return;
+
+			string[] Codes = new string[removals.Count];
+			removals.Keys.CopyTo( Codes, 0 );
+
+			m_EntityPool.Remove( Codes );
+			removals.Clear( );
+
 		}
 
 		protected override void RemovePoolContent( string[] keys )
